The barrel bushing has only two ways of being held: fitted in the slide, or loose under the frame. Yet the setup for each is written out in full at every spot that needs it, so a change to one copy can easily miss the others. Each arrangement should be described once, with the public state methods and the bushing's behaviour in play staying as they are.

PreDetach, RemovingSpring and Attach each set the state, parent the bushing to the slide, point moveBoundsObj at AttachBounds and disable the mesh collider. RemovingSpring and Attach also snap the position to AttachBounds, so apart from the state value and a comment their bodies are identical. The loose side has the same problem on a smaller scale: onAllDetach and the detached branch of onTouchUp both parent the bushing to M1911A1_frame and make its rigidbody non-kinematic, in opposite order. Nothing is broken today, but if someone changes the collider or parent rule in one copy, the bushing will behave differently depending on how it reached a state.

I want one private method for being mounted in the slide, taking the new state, and another for being released to the frame. The three public transitions stay, because CheckState probably relies on them and their names say what happens. Merging them into a single public method with a state argument would only push the choice onto every call site. I also keep the snap out of the shared mounting step. PreDetach does not move the bushing, and it must not: a bushing that has just been caught inside the slide should carry on from where it is. A boolean flag for the snap would hide that difference, whereas one visible line in the two methods that need it makes it plain.

Take a bushing sitting away from the AttachBounds origin. Calling Attach today gives State.attached, the slide as parent, AttachBounds as the movement bounds, the position at the origin and a disabled collider; afterwards it gives exactly the same. Calling PreDetach on that bushing gives State.predetached with the same parent, bounds and collider, and its position is not snapped, both now and afterwards. On the loose side, letting go in State.detached ends with the frame as parent and isKinematic false, while letting go in State.attached still takes the else branch and sets isKinematic to true.

Two orderings shift slightly. In RemovingSpring and Attach the collider is now disabled just before the position snap instead of just after it, and in onTouchUp the parent is now set before the rigidbody is released, as onAllDetach already does. These are consecutive assignments in one call with no reads of the affected values between them, so I expect no visible difference in play. The state is still assigned first in all three slide transitions. Other code reads the bushing's state directly, for instance the recoil plug compares it with attached_removing_spring, so the enum values and the public field must stay as they are.

A test should pin down the full result of each transition: state, parent, bounds and collider for all three slide states, with the snap checked for RemovingSpring and Attach and its absence checked for PreDetach. It should also confirm that onAllDetach and a touch release while detached leave the same parent and the same isKinematic value.

@@ -64,9 +64,7 @@
 		public override void onAllDetach()
 		{
 			Detach();
-			// A loose bushing hangs under the frame and is non-kinematic, so physics moves it.
-			transform.parent = ((m1911GameCtrl)game).M1911A1_frame.transform;
-			gameObject.GetComponent<Rigidbody>().isKinematic = false;
+			ReleaseToFrame();
 			base.onAllDetach();
 		}
 
@@ -89,29 +87,37 @@
 
 		public void PreDetach()
 		{
-			state = State.predetached;
+			MountInSlide(State.predetached);
+		}
+
+		public void RemovingSpring()
+		{
+			MountInSlide(State.attached_removing_spring);
+			// Snaps onto the AttachBounds origin, the same point the predetached check looks for.
+			transform.position = AttachBounds.transform.position;
+		}
+
+		public void Attach()
+		{
+			MountInSlide(State.attached);
+			transform.position = AttachBounds.transform.position;
+		}
+
+		// Shared by every state inside the slide. The position is left alone, because a
+		// predetached bushing must keep sliding from where it is.
+		void MountInSlide(State newState)
+		{
+			state = newState;
 			transform.parent = slideObj.transform;
 			moveBoundsObj = AttachBounds;
 			gameObject.GetComponent<MeshCollider>().enabled = false;
 		}
 
-		public void RemovingSpring()
-		{
-			state = State.attached_removing_spring;
-			transform.parent = slideObj.transform;
-			moveBoundsObj = AttachBounds;
-			// Snaps onto the AttachBounds origin, the same point the predetached check looks for.
-			transform.position = AttachBounds.transform.position;
-			gameObject.GetComponent<MeshCollider>().enabled = false;
-		}
-
-		public void Attach()
-		{
-			state = State.attached;
-			transform.parent = slideObj.transform;
-			moveBoundsObj = AttachBounds;
-			transform.position = AttachBounds.transform.position;
-			gameObject.GetComponent<MeshCollider>().enabled = false;
+		// A loose bushing hangs under the frame and is non-kinematic, so physics moves it.
+		void ReleaseToFrame()
+		{
+			transform.parent = ((m1911GameCtrl)game).M1911A1_frame.transform;
+			gameObject.GetComponent<Rigidbody>().isKinematic = false;
 		}
 
 		void CheckState()
@@ -217,8 +223,7 @@
 			base.onTouchUp();
 			if (state == State.detached)
 			{
-				gameObject.GetComponent<Rigidbody>().isKinematic = false;
-				transform.parent = ((m1911GameCtrl)game).M1911A1_frame.transform;
+				ReleaseToFrame();
 			}
 			else
 			{
